Code that waits for a container or a log message is often handed a CancellationToken, but the synchronous driver interface only accepts a CancellationTokenSource. Such callers have to build and dispose a linked source around every call. GetDynamicContainer and GetLogMessage should also be callable with a timeout and a plain token. Existing calls and existing implementations of the interface must keep working unchanged.

GetDynamicContainer and GetLogMessage are the two calls here that wait for data, and both declare a timeout followed by `CancellationTokenSource cts = null`. A source is the owner's end of cancellation, whereas a worker loop or hosted service normally receives only the token. There is no conversion from a token to a source, so such a caller must create a linked source, pass it and dispose it every time. Forgetting the disposal can leave a registration behind on a long-lived token, which adds up in a polling loop.

The obvious move is another member on the interface, but `VsxProtocolDriverSync` implements it and would stop compiling, as would any test double. A default implementation in the interface avoids that only if the target framework and language version support it, which I would have to check, and it could not be called through a variable typed as the class. Changing the existing parameter to a token would break everyone who passes a source or names `cts`. Extension methods on `IVsxProtocolDriverSync` avoid all of this: the contract stays as it is, and every implementation gains the overloads.

Each overload creates a source linked to the token inside a using block and forwards to the existing member with the same timeout. The forwarded call is synchronous, so the source outlives the wait and is disposed once the tuple is returned. That assumes the implementation does not keep the source after returning, which is probably so but worth confirming. The result tuple passes through untouched, so a cancelled wait reports whatever it reports today for a cancelled source.

Take `driver.GetDynamicContainer(500, token)`. At present it does not compile, because the second argument cannot become a CancellationTokenSource. With the overload it waits with a timeout of 500 and a linked source that is cancelled when the token is. If the token is already cancelled, the linked source starts out cancelled; with `CancellationToken.None` it never is, and only the timeout applies. Meanwhile `driver.GetDynamicContainer(500, cts)` and `driver.GetDynamicContainer()` still bind to the interface member, since instance methods win over extensions whenever they are applicable. For the same reason a bare `default` as the second argument still means a null source. I make both parameters of the overloads required, because a call without a token already has a home, and I mention the token variants in the comments on the two members so that people reading the contract find them.

A test with a stub implementation should pin down that the timeout arrives unchanged, that cancelling the caller's token during the call cancels the source the stub received, that an already cancelled token arrives as a cancelled source, and that the returned tuple is the stub's own. Both overloads need these checks, as they forward to different members.

@@ -115,6 +115,10 @@
         /// </summary>
         void ResetDynamicContainerGrabber(int bufferSize, Strategy strategy = Strategy.OverwriteOldestData);
 
+        /// <summary>
+        /// Callers that hold only a CancellationToken can use the overload in
+        /// VsxProtocolDriverSyncExtensions.
+        /// </summary>
         (bool, IVsxDynamicContainer, int, Error) GetDynamicContainer(int timeoutMs = Timeout.Infinite, CancellationTokenSource cts = null);
 
         IVsxDynamicContainer GetCachedContainer(int pos);
@@ -125,6 +129,10 @@
         /// </summary>
         void ResetLogMessageGrabber(int bufferSize, int typeMask, Strategy strategy = Strategy.OverwriteOldestData);
 
+        /// <summary>
+        /// As with GetDynamicContainer, VsxProtocolDriverSyncExtensions has an overload that takes
+        /// a CancellationToken.
+        /// </summary>
         (bool, VsxLogMessage, int, Error) GetLogMessage(int timeoutMs = Timeout.Infinite, CancellationTokenSource cts = null);
 
         (bool, Error) UploadData(string filename);
@@ -137,4 +145,33 @@
 
         (bool, Error) UnsubscribeToDeviceStatusData();
     }
+
+    /// <summary>
+    /// Variants of the two waiting calls for callers that are handed a CancellationToken and do not
+    /// own its source. They are extension methods, so implementations of the interface need no change.
+    /// </summary>
+    public static class VsxProtocolDriverSyncExtensions
+    {
+        /// <summary>
+        /// Cancelling the token cancels the wait. The linked source lives only for this call.
+        /// </summary>
+        public static (bool, IVsxDynamicContainer, int, Error) GetDynamicContainer(this IVsxProtocolDriverSync driver, int timeoutMs, CancellationToken token)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                return driver.GetDynamicContainer(timeoutMs, cts);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the token cancels the wait. The linked source lives only for this call.
+        /// </summary>
+        public static (bool, VsxLogMessage, int, Error) GetLogMessage(this IVsxProtocolDriverSync driver, int timeoutMs, CancellationToken token)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                return driver.GetLogMessage(timeoutMs, cts);
+            }
+        }
+    }
 }
